The test navigation service in the app host claims to behave like the WinUI one, but it ignores the clearNavigation argument of NavigateTo. A navigation that should drop the pages before it leaves them on the stack, so a later GoBack returns to a page the real app could no longer reach. Tests also cannot see the back stack or the order of forward, back and main-page navigations, only a list of page keys and a count. Clearing should be honoured, and tests should be able to read the stack and the full navigation history.

Today `TestNavigationService.NavigateTo` does three things with its arguments. It appends the page key to `PageKeys`, pushes a `(Key, Context)` pair onto the private `_stack`, and then selects the tile and calls `OnNavigatedTo` on a navigation-aware context. The third parameter, `clearNavigation`, is accepted because the interface demands it, and then nothing reads it. The class summary says the service behaves like the WinUI navigation service. A navigation that asks to clear history almost certainly drops the frame's back stack there. Here that request is silently a plain forward navigation.

The visible consequence is in `GoBack`. It pops one entry and shows whatever is now on top, re-selecting that entry's tile when it is a page or navigation tile. Take `NavigateTo("A", …)`, then `NavigateTo("B", …, clearNavigation: true)`, then `GoBack()`. Today `_stack` holds A and B before the back step and only A after it. `CurrentContext` is A's context again, and if that is a `PageViewModel` the static `TileViewModelBase.SelectedTile` switches back to it. A view model that clears navigation so the user cannot return to a start or sync screen would pass a test here that the real app might behave differently on. The test double is more lenient than the thing it stands in for, and that is the gap.

The second weakness is what a test can observe. `PageKeys` only grows, and only on `NavigateTo`. `MainPageOpened` is a bare count, and `CurrentContext` is the only view into the stack. A test cannot ask which page is shown by key, which pages a back step would reach, or whether the app went back at all. It cannot see the order in which forward, back and main-page navigations happened either. Reactive view model tests that navigate in response to other navigations need that ordering.

The fix keeps everything the host already does and makes the stack honour clearing. When `clearNavigation` is true, `_stack` is cleared before the new entry is pushed, so the new page is the only entry. `PageKeys` still gets the key, because it holds every key navigated to, and existing tests may count on it growing exactly once per call. A new `NavigationsCleared` count records how often a clear happened.

I considered making `GoBack` refuse to pop the last entry, the way a frame's `CanGoBack` would. Its comment says it returns false only on an empty stack, and tests probably rely on that. Changing it would alter results the task does not ask to alter. So `GoBack` keeps its return behaviour. A separate `CanGoBack` property reports whether an entry sits below the page shown, and a test can assert on that instead.

For observation I add a `History` list of entries, each with a kind, a page key and a context. The kinds are a new enum: forward, cleared, back, and main page. A forward entry is a `NavigateTo` that kept the pages before. A cleared entry is one that dropped them. A back entry is a successful `GoBack` and names the page it landed on. A main-page entry is a `NavigateToMainPage` call. The history entry for a forward navigation is written right after the push and before `Show` and `OnNavigatedTo`. If a context navigates again from inside `OnNavigatedTo`, the outer navigation then appears first, which matches the order the calls were made in.

I also expose `CurrentPageKey`, mirroring `CurrentContext` by reading the top of `_stack` and giving null when it is empty. `BackStack` lists the keys below the top, nearest first, built fresh on each read so a test cannot modify the stack through it. `WentBack` counts successful back steps, next to the existing `MainPageOpened` count.

I considered putting main-page openings onto `_stack` as well. `NavigateToMainPage` takes no key and no context, and the host's own `Synced` helper waits on the count rather than on the stack. Pushing a null entry there would change what `CurrentContext` and `GoBack` do after a sync. So the main page only goes into `History`, with a null key and context, and its count stays as it is.

With the new lines, the same A, B-with-clear, back sequence goes differently. After the second navigation `_stack` holds only B, `BackStack` is empty, `CanGoBack` is false and `NavigationsCleared` is 1. `GoBack()` still returns true because the stack was not empty. It pops B and leaves the stack empty. `CurrentContext` and `CurrentPageKey` become null, and `Show(null)` leaves `SelectedTile` on B's tile, as the existing comment on `GoBack` describes. `History` reads Forward A, Cleared B, Back with a null key, and `WentBack` is 1. A plain sequence without clearing is unchanged: A then B then back leaves A on top, re-selects A's tile and returns true, as before. The history then reads Forward A, Forward B, Back A.

Edge cases. A `NavigateTo` whose parameter is not a `NavigationContext` still pushes an entry with a null context, and so does its history entry. The pairing of pushes and pops stays intact, but only among the navigations since the last clear, so the summary on `NavigateTo` that promises one pop per `NavigateTo` has to say that. The comment on `_stack` has to say the same about what it holds. A clearing navigation as the very first call just clears an empty stack, and it still counts as a clear. A back step on an empty stack returns false, as today, and writes no history and bumps no count, because the early return happens first.

Callers need nothing new. `new AppHost(server.BaseUrl)`, `host.Navigation.NavigatedToMainPage` and `host.Navigation.MainPageOpened` keep their meanings. The offline start test that compares `MainPageOpened` with 1 is untouched, because the count is still bumped once per call. The history and stack views are additive properties. The new entry and kind types go at the end of the file, beside the other test doubles. The `Navigation` property on the host gains a summary pointing to them, because that is where tests reach the service.

Tests built on this should pin down a few things. After a navigation with clearing, `CanGoBack` is false and `BackStack` is empty. A plain forward navigation leaves the previous key as the first entry of `BackStack`. `History` records a clear with the cleared kind and a back step with the key it landed on. A sync that ends on the main page adds exactly one main-page entry. A check on any view model that passes true for clearing should also assert that going back does not reach the page it left.

@@ -62,6 +62,11 @@
         }
 
         public IServiceProvider Services { get; }
+
+        /// <summary>
+        /// Registered as the INavigationService. Its History, BackStack and CurrentPageKey show where the view
+        /// models sent the app and which pages GoBack can still reach.
+        /// </summary>
         public TestNavigationService Navigation { get; } = new TestNavigationService();
         public TestAppSettings Settings { get; } = new TestAppSettings();
 
@@ -213,12 +218,14 @@
 
     /// <summary>
     /// Like the WinUI navigation service: remembers the page key, hands the navigation context's parameter to the
-    /// context when it is navigation aware, and goes back to the page before.
+    /// context when it is navigation aware, goes back to the page before, and forgets the pages before when a
+    /// navigation asks to clear them. Every step is also written to a history a test can read back.
     /// </summary>
     public class TestNavigationService : INavigationService
     {
         /// <summary>
-        /// Holds the page key and context of each navigation; the last entry is the page shown.
+        /// Holds the page key and context of each navigation since the last one that cleared navigation; the
+        /// last entry is the page shown.
         /// </summary>
         private readonly List<(string Key, object Context)> _stack = new List<(string, object)>();
 
@@ -228,14 +235,71 @@
         public object CurrentContext => _stack.Count == 0 ? null : _stack[^1].Context;
 
         /// <summary>
+        /// Every navigation in order, including the ones back and the openings of the main page. Unlike
+        /// PageKeys, which only grows with NavigateTo, it also tells how the page before was left.
+        /// </summary>
+        public List<TestNavigationEntry> History { get; } = new List<TestNavigationEntry>();
+
+        /// <summary>
+        /// The page key of the page shown, or null before the first navigation and after the last entry is popped.
+        /// </summary>
+        public string CurrentPageKey => _stack.Count == 0 ? null : _stack[^1].Key;
+
+        /// <summary>
+        /// The page keys that GoBack would return to, the nearest first. The page shown is not among them.
+        /// A new list is built on every read, so changing it leaves the navigation as it is.
+        /// </summary>
+        public IReadOnlyList<string> BackStack
+        {
+            get
+            {
+                var keys = new List<string>();
+                for (var i = _stack.Count - 2; i >= 0; i--)
+                {
+                    keys.Add(_stack[i].Key);
+                }
+                return keys;
+            }
+        }
+
+        /// <summary>
+        /// True when a page lies before the one shown. GoBack itself still succeeds on a single entry by
+        /// popping the page shown, so this is what a test checks to know whether a page before remains.
+        /// </summary>
+        public bool CanGoBack => _stack.Count > 1;
+
+        /// <summary>
+        /// How often a NavigateTo asked to clear navigation.
+        /// </summary>
+        public int NavigationsCleared { get; private set; }
+
+        /// <summary>
+        /// How often GoBack popped an entry; calls on an empty stack do not count.
+        /// </summary>
+        public int WentBack { get; private set; }
+
+        /// <summary>
         /// The context is pushed even when parameter is no NavigationContext, so GoBack still pops
-        /// exactly one entry per NavigateTo.
+        /// exactly one entry per NavigateTo since the last one that cleared navigation. With
+        /// clearNavigation the pages before are dropped and the new page is the only entry.
         /// </summary>
         public bool NavigateTo(string pageKey, object parameter, bool clearNavigation = false)
         {
             var navigationContext = parameter as TalroVia.Core.Shared.Others.NavigationContext;
             PageKeys.Add(pageKey);
+            if (clearNavigation)
+            {
+                // The pages before can no longer be reached with GoBack, as in a frame whose back stack
+                // is cleared by the navigation.
+                _stack.Clear();
+                NavigationsCleared++;
+            }
             _stack.Add((pageKey, navigationContext?.Context));
+            // Written before OnNavigatedTo runs, so a navigation started from there comes after this one.
+            History.Add(new TestNavigationEntry(
+                clearNavigation ? TestNavigationKind.Cleared : TestNavigationKind.Forward,
+                pageKey,
+                navigationContext?.Context));
             // The tile is selected before the context's OnNavigatedTo runs.
             Show(navigationContext?.Context);
             if (navigationContext?.Context is INavigationAware aware)
@@ -251,6 +315,9 @@
             // it was, since Show ignores null.
             if (_stack.Count == 0) return false;
             _stack.RemoveAt(_stack.Count - 1);
+            WentBack++;
+            // The entry names the page returned to, null when the stack is now empty.
+            History.Add(new TestNavigationEntry(TestNavigationKind.Back, CurrentPageKey, CurrentContext));
             Show(CurrentContext);
             return true;
         }
@@ -276,6 +343,8 @@
         {
             // A count rather than a flag, so a test can tell one opening from two.
             MainPageOpened++;
+            // The main page has no key or context and is never stacked, so it shows up in the history only.
+            History.Add(new TestNavigationEntry(TestNavigationKind.MainPage, null, null));
         }
     }
 
@@ -305,4 +374,39 @@
         public string GetDeviceInformationAsJson() => "{}";
         public string GetDeviceInformationAsHtmlTable() => "<table></table>";
     }
+
+    /// <summary>
+    /// How a step in the test navigation history came about.
+    /// </summary>
+    public enum TestNavigationKind
+    {
+        /// <summary>NavigateTo that kept the pages before.</summary>
+        Forward,
+
+        /// <summary>NavigateTo with clearNavigation, which dropped the pages before.</summary>
+        Cleared,
+
+        /// <summary>GoBack that popped an entry.</summary>
+        Back,
+
+        /// <summary>NavigateToMainPage, which is counted but never stacked.</summary>
+        MainPage
+    }
+
+    /// <summary>
+    /// One step of the test navigation: its kind, and the page key and context it ended on.
+    /// </summary>
+    public class TestNavigationEntry
+    {
+        public TestNavigationEntry(TestNavigationKind kind, string pageKey, object context)
+        {
+            Kind = kind;
+            PageKey = pageKey;
+            Context = context;
+        }
+
+        public TestNavigationKind Kind { get; }
+        public string PageKey { get; }
+        public object Context { get; }
+    }
 }
